Room outlines pick up their pattern override only from single-line text. If the same label is written as multiline text it is silently passed over, and the room is hatched as if it had no label. Multiline labels should count too, under the same rules as single-line ones, so that how the label was typed does not change the result.

The selection run along the outline uses a filter whose only entity type is "TEXT", so an MTEXT entity never gets into the result. Widening the filter alone would make things worse. The loop casts each object with `as DBText` and passes it straight to `ReadPatternText`, so an MTEXT object would arrive there as null and fail on `a.TextString`. The filter and the reading step have to change together.

`ReadPatternText` needs only two things from its argument, the string and the rotation. I therefore make it take those two values, and let the loop get them from whichever entity it finds. A second overload for `MText` would repeat the parsing and the cosine test, and the two copies could drift apart. For multiline text I read `Text` rather than `Contents`, because `Contents` carries inline formatting codes. A label with a font override would bring its braces and font name into the digit replacement and the range parse, while `Text` gives only the characters the user sees.

Take an MTEXT label at rotation 0. Today the filter rejects it and neither range is set. With the change its rotation has cosine 1, which is above 0.98, so a string that parses sets `horizontalRange`. The same label at a quarter turn has a cosine of about 0 and sets `verticalRange`. A single-line label still passes the same `TextString` and `Rotation` through the same test.

One visible consequence is that an outline crossing both kinds of label now reads both, and the later one in the selection wins for its direction, as already happens with two single-line labels. Multiline text that does not parse as a range is ignored through `d.HasValue`. How `ParseRange` treats a label with several lines still has to be checked. Tests should pin down both rotations for MTEXT, a label with font formatting, and an unchanged result for plain TEXT.

@@ -152,16 +152,18 @@
 			/// Digits are replaced with letters before parsing. Text whose rotation has an absolute
 			/// cosine above 0.98 (within about 11.5 degrees of horizontal, in either reading
 			/// direction) sets the horizontal range; other rotations set the vertical range. A
-			/// later text replaces an earlier one of the same kind.
-			/// </summary>
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			public void ReadPatternText(DBText a)
-			{
-				string ts = Plus.ColumnLetter.ReplaceDigitsWithLetters(a.TextString);
+			/// later text replaces an earlier one of the same direction. a is the text without
+			/// formatting codes and b is its rotation in radians, so single-line and multiline
+			/// text follow the same rules.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void ReadPatternText(string a, double b)
+			{
+				string ts = Plus.ColumnLetter.ReplaceDigitsWithLetters(a);
 				var d = Cells.CellRange.ParseRange(ref ts, false);
 				if (d.HasValue)
 				{
-					if (Math.Abs(Math.Cos(a.Rotation)) > 0.98)
+					if (Math.Abs(Math.Cos(b)) > 0.98)
 					{
 						horizontalRange = d;
 					}
@@ -978,7 +980,7 @@
 			var deltaX = 2000;
 			var colLines = new Point3dCollection();
 
-			var filter = new SelectionFilter(new Autodesk.AutoCAD.DatabaseServices.TypedValue[] { new Autodesk.AutoCAD.DatabaseServices.TypedValue((int)DxfCode.Start, "TEXT") });
+			var filter = new SelectionFilter(new Autodesk.AutoCAD.DatabaseServices.TypedValue[] { new Autodesk.AutoCAD.DatabaseServices.TypedValue((int)DxfCode.Start, "TEXT,MTEXT") });
 			foreach (var oo in pp)
 			{
 				if (oo is Polyline pl)
@@ -999,8 +1001,16 @@
 					{
 						foreach (SelectedObject sso in ss1.Value)
 						{
-							var dbText = a.GetObject(sso.ObjectId, OpenMode.ForRead) as DBText;
-							mo.ReadPatternText(dbText);
+							var textObject = a.GetObject(sso.ObjectId, OpenMode.ForRead);
+							if (textObject is DBText dbText)
+							{
+								mo.ReadPatternText(dbText.TextString, dbText.Rotation);
+							}
+							else if (textObject is MText mText)
+							{
+								// Text leaves out the inline formatting codes that Contents has.
+								mo.ReadPatternText(mText.Text, mText.Rotation);
+							}
 						}
 
 					}
